The quest menu works out the order of its items only once, when it is first created, although every opening fills them with current quests. The list goes stale as the player progresses: a nearly finished quest can stay at the bottom, and a completed Own type can stay on top.

Every time the menu opens, the order should match the quests it is about to show. Own comes first while it still has quests, then the others by progress, closest to completion first, counting even small differences. Types with nothing left go to the end, Own last of all. Ties should resolve predictably.

The header comment states the problem plainly: Awake builds the items and the order once, while each Show fills the items from QuestManager. The content is therefore refreshed on every opening, but the positions are not. InitializeQuestMenu fills m_QuestOrderList with Collect, Master and Share, sorts it, inserts Own, and SetQuests afterwards only walks the result. For as long as the same menu instance is reused, the player sees the order from its creation.

A concrete case shows the effect. Suppose that at creation Own still has quests, Collect stands at 1 of 10, Master at 8 of 10 and Share at 5 of 10. The ratios are 0.1, 0.8 and 0.5, so the order becomes Own, Master, Share, Collect. If Collect then reaches 9 of 10 and the menu opens again, the present code still puts Collect in the fourth slot, even though it is now the closest to completion. With the order rebuilt on opening, the result is Own, Collect, Master, Share.

Own has the same weakness in a more visible form. Its index is either 0 or the end of the list, decided by a single call to IsEveryQuestFinishedByType during initialization. If the last Own quest is finished afterwards, the finished item keeps the first slot on later openings, which contradicts the rule in the comment beside that call. Evaluating the rule on each opening moves it to the end.

There is a second, subtler gap even on the very first opening. CompareQuestProgression asks for the currently displayed quest and counts null as 0, but SetQuests only later replaces a null with the result of GetNewQuestByType. A type that receives a fresh quest is thus sorted as if it had no progress, whatever progress the new quest already carries. Calling the existing sort from SetQuests would cure the staleness but not this, so the quest has to be chosen before the comparison takes place.

That leads me to keep a small record per type instead of a bare EQuestType. QuestEntry holds the type, the chosen QuestData, whether the type is finished, and its ratio. RefreshQuestOrder builds these records, and SetQuests reads them. The item then shows exactly the quest that earned it its position, and the manager is not asked again halfway through filling. The name m_QuestOrderList stays, so the description of item i matching index i remains true.

The comparison itself also needs attention. Today the difference is multiplied by 100 and cast to int, so 0.504 against 0.5 gives about -0.4, which truncates to 0 and counts as a tie. Such a tolerance is not transitive: 0.5 ties with 0.506 and 0.506 ties with 0.512, yet 0.5 and 0.512 do not tie. A sort is entitled to a consistent comparer, so I compare the two floats with CompareTo, and 0.504 then goes ahead of 0.5.

Genuine ties remain common, since several types can easily sit at zero. List.Sort makes no promise about equal elements, and a list that is ordered again at every opening should not depend on that. With at most four entries, inserting each one in place is simple and stable. The new entry moves forward only while it compares strictly less than its neighbour, so equal entries keep the sequence of QUEST_TYPES: Collect, then Master, then Share. I also start from that fixed array each time, not from the previous order, so the same progress always gives the same list.

Finished types deserve an explicit rule instead of a side effect. At present, a finished Collect, Master or Share type is ranked by whatever quest is still displayed for it, or as 0 when there is none, which can tie with an unfinished type that has not started. The new comparison looks at m_IsFinished first, so anything still playable comes before anything exhausted. For two entries in the same state, Own goes to the front if they are unfinished and to the back if they are finished, which preserves the present placement of Own at both ends.

That rule has a useful consequence for reusing the items. Once types can change slots, an item that went through SetCompleted could be asked to show a live quest, and I do not want to rely on SetContent undoing the completed state. Because finished types always occupy the tail, the completed slots only grow from the end as more types run out. A completed slot therefore never returns to a live quest, provided that a finished type does not become unfinished again. That condition is probably how QuestManager behaves, but it has to be checked.

Moving the items in the scroll list instead, with each item tied to one type, would avoid that question altogether. It would, however, depend on how the scroll list tracks its children, and anything that addresses items by index would have to agree with the new arrangement. Assigning types to fixed slots is what SetQuests already does, so I stay with it. SetContent already receives the type on every call; whether it redraws everything that depends on the type is the one thing to confirm in Quest.

Some edge cases follow from the data. An unfinished type for which GetNewQuestByType gives null keeps a ratio of 0 and stays ahead of finished types, while SetQuests still skips the displayed flag for it. An objective count of zero makes the float division yield NaN or infinity; the present cast has no dependable result there, whereas CompareTo gives a defined order, with NaN lowest. I add no special handling beyond that, because a quest without an objective is probably not valid data.

I refresh the order at the top of SetQuests and nowhere else. Reordering while the menu is open would make items jump under the player's finger, for example just after a claim, so a change in progress takes effect at the next opening. InitializeQuestMenu still initializes QuestManager and still creates the four items, and it still raises m_DisplayReady at the end. The power hunt handling and the callback subscription in SetQuests keep their present form.

Nothing outside the class has to follow. ProgressionManager closes the menu through HideWithoutPopup and Quest re-enables the button through ActivateCloseButton, and neither touches the order. One internal difference is that new quests are now requested for all unfinished types before the first item is filled, in the fixed type sequence. The displayed flag is still set after SetContent. Since each request is made by type, the selections are probably independent of one another.

A test should open the menu twice with changed progress in between and check the second order, using the Collect example above. It should also finish the Own type between openings and expect it last, even behind another finished type. Further cases worth pinning down are a fresh quest with existing progress ranking by that progress at once, equal ratios giving Collect, Master, Share on repeated openings, and ratios of 0.504 and 0.5 no longer tying. Finally, a finished type should land after an unfinished one at zero.

@@ -1,8 +1,8 @@
 /*
  * Shows the quest menu as a scroll list of four Quest items, one per quest type: Collect, Master
- * and Share sorted by progress, with Own placed first unless every Own quest is finished, in which
- * case it goes last. Awake builds the items and the order once; each Show fills the items from
- * QuestManager, and Update then reveals them one at a time before enabling scrolling only when
+ * and Share sorted by progress, with Own placed first. Types with every quest finished go after
+ * all the others, Own last of all. Awake builds the items once; each Show orders the types again
+ * and fills the items from QuestManager, and Update then reveals them one at a time before enabling scrolling only when
  * more items exist than the screen fits. Quest items report their claim blocker through
  * QuestBlockerCallback, and HideScreen refuses to close while that flag is set or the close button
  * is disabled.
@@ -25,7 +25,23 @@
     /// </summary>
     private List<GameObject> m_QuestInList;
 
-    private List<EQuestType> m_QuestOrderList;
+    /// <summary>
+    /// One quest type with the quest chosen for it and the values it is ordered by.
+    /// </summary>
+    private class QuestEntry
+    {
+        public EQuestType m_QuestType;
+        public QuestData m_QuestData = null;
+        public bool m_IsFinished = false;
+        public float m_Progression = 0.0f;
+    }
+
+    /// <summary>
+    /// The quest types of the menu, one per item. Types with equal progress keep this order.
+    /// </summary>
+    private static readonly EQuestType[] QUEST_TYPES = { EQuestType.Own, EQuestType.Collect, EQuestType.Master, EQuestType.Share };
+
+    private List<QuestEntry> m_QuestOrderList = new List<QuestEntry>();
 
     /// <summary>
     /// Reveal state read by Update: m_DisplayReady gates it, m_DisplayQuestIndex counts items
@@ -122,18 +138,9 @@
 
 		m_QuestInList = m_ScrollList.AddElements(4, EFX.QUEST);
 
-        m_QuestOrderList = new List<EQuestType>() { EQuestType.Collect, EQuestType.Master, EQuestType.Share };
-
         // Preparing the quest menu
         MonoSingleton<QuestManager>.Instance.Initialize();
 
-        // Sort the quest list from the closest to completion to the furthest
-        m_QuestOrderList.Sort(CompareQuestProgression);
-
-        // Add the Own quest in the last place if everything's finished otherwise in the first place
-        int lOwnQuestIndex = MonoSingleton<QuestManager>.Instance.IsEveryQuestFinishedByType(EQuestType.Own) ? m_QuestOrderList.Count : 0;
-        m_QuestOrderList.Insert(lOwnQuestIndex, EQuestType.Own);
-
         m_DisplayReady = true;
     }
 
@@ -143,11 +150,14 @@
     /// </summary>
     private void SetQuests()
     {
+        RefreshQuestOrder();
+
         bool lNotfinish = true;
         for (int i = 0; i < m_QuestOrderList.Count ; ++i)
         {       
-            EQuestType lQuestType = m_QuestOrderList[i];     
-			bool QuestIsNotProposed = MonoSingleton<QuestManager>.Instance.IsEveryQuestFinishedByType(lQuestType);
+            QuestEntry lQuestEntry = m_QuestOrderList[i];
+            EQuestType lQuestType = lQuestEntry.m_QuestType;
+            bool QuestIsNotProposed = lQuestEntry.m_IsFinished;
             
             // If a quest is complete set the content indicate that the quest is complete and make it non claimable and non changable
             if (QuestIsNotProposed)
@@ -163,11 +173,7 @@
                 {
                     lNotfinish = false;
                 }
-                QuestData lCurrentDisplayedQuestData = MonoSingleton<QuestManager>.Instance.GetCurrentDisplayedQuestDataByType(lQuestType);
-                if (lCurrentDisplayedQuestData == null)
-                {
-                    lCurrentDisplayedQuestData = MonoSingleton<QuestManager>.Instance.GetNewQuestByType(lQuestType);
-                }
+                QuestData lCurrentDisplayedQuestData = lQuestEntry.m_QuestData;
 
                 Quest lQuest = m_QuestInList[i].GetComponent<Quest>();
                 lQuest.OnBlockerCallback += QuestBlockerCallback;
@@ -223,18 +229,71 @@
     }
 
     /// <summary>
-    /// Sorts by progress ratio, highest first, with null data counted as 0. Example: 0.8 against
-    /// 0.5 gives (0.5 - 0.8) * 100 = -30, so the first type goes first; differences under 0.01
-    /// truncate to 0 and count as equal.
-    /// </summary>
-    private int CompareQuestProgression(EQuestType aQ1, EQuestType aQ2)
-    {
-        QuestData lQuestData1 = MonoSingleton<QuestManager>.Instance.GetCurrentDisplayedQuestDataByType(aQ1);
-        QuestData lQuestData2 = MonoSingleton<QuestManager>.Instance.GetCurrentDisplayedQuestDataByType(aQ2);
-
-        float lQuestProgression1 = lQuestData1 == null ? 0 : (lQuestData1.GetCurrentProgression() / (float)lQuestData1.GetObjectiveCount()) ;
-        float lQuestProgression2 = lQuestData2 == null ? 0 : (lQuestData2.GetCurrentProgression() / (float)lQuestData2.GetObjectiveCount());
-        return (int)((lQuestProgression2 - lQuestProgression1) * 100);
+    /// Rebuilds m_QuestOrderList from the current quests. Each entry is inserted behind the ones it
+    /// ties with, so equal entries keep the QUEST_TYPES order, which List.Sort does not guarantee.
+    /// </summary>
+    private void RefreshQuestOrder()
+    {
+        m_QuestOrderList.Clear();
+        for (int lTypeIndex = 0; lTypeIndex < QUEST_TYPES.Length; ++lTypeIndex)
+        {
+            QuestEntry lEntry = CreateQuestEntry(QUEST_TYPES[lTypeIndex]);
+
+            int lInsertIndex = m_QuestOrderList.Count;
+            while (lInsertIndex > 0 && CompareQuestEntries(lEntry, m_QuestOrderList[lInsertIndex - 1]) < 0)
+            {
+                --lInsertIndex;
+            }
+            m_QuestOrderList.Insert(lInsertIndex, lEntry);
+        }
+    }
+
+    /// <summary>
+    /// The quest is chosen here, before ordering, so a new quest counts with its own progress. A
+    /// type without quest data keeps a progress of 0.
+    /// </summary>
+    private QuestEntry CreateQuestEntry(EQuestType aQuestType)
+    {
+        QuestEntry lEntry = new QuestEntry();
+        lEntry.m_QuestType = aQuestType;
+        lEntry.m_IsFinished = MonoSingleton<QuestManager>.Instance.IsEveryQuestFinishedByType(aQuestType);
+
+        if (!lEntry.m_IsFinished)
+        {
+            lEntry.m_QuestData = MonoSingleton<QuestManager>.Instance.GetCurrentDisplayedQuestDataByType(aQuestType);
+            if (lEntry.m_QuestData == null)
+            {
+                lEntry.m_QuestData = MonoSingleton<QuestManager>.Instance.GetNewQuestByType(aQuestType);
+            }
+        }
+
+        if (lEntry.m_QuestData != null)
+        {
+            lEntry.m_Progression = lEntry.m_QuestData.GetCurrentProgression() / (float)lEntry.m_QuestData.GetObjectiveCount();
+        }
+        return lEntry;
+    }
+
+    /// <summary>
+    /// Unfinished types go before finished ones, so a completed item never has to show a live
+    /// quest again. Own leads the unfinished types and closes the finished ones; the others go by
+    /// progress ratio, highest first.
+    /// </summary>
+    private int CompareQuestEntries(QuestEntry aEntry1, QuestEntry aEntry2)
+    {
+        if (aEntry1.m_IsFinished != aEntry2.m_IsFinished)
+        {
+            return aEntry1.m_IsFinished ? 1 : -1;
+        }
+
+        bool lIsOwn1 = aEntry1.m_QuestType == EQuestType.Own;
+        bool lIsOwn2 = aEntry2.m_QuestType == EQuestType.Own;
+        if (lIsOwn1 != lIsOwn2)
+        {
+            return lIsOwn1 != aEntry1.m_IsFinished ? -1 : 1;
+        }
+
+        return aEntry2.m_Progression.CompareTo(aEntry1.m_Progression);
     }
 
     public void Update()
